While someone pages through a document's revision history, paging notices revisions that have been added on the server since the page opened. It only uses their number to shift where the next batch starts, so the newest revisions never reach the list, and nothing tells the screen that they exist.

The page should let the screen find out that newer revisions are waiting, and bring them in at the top, in order and without gaps or duplicates. Paging to older revisions must keep working as it does now. Loading the history again from the start must also forget earlier additions, because today that reload makes the next batch skip entries.

The page tracks how far down the server's list it has read through `offsetForEntries`, which is the number of loaded revisions plus `totalEntriesAddedWhileViewing`. When the total moves between fetches, `LoadNextRevisions` adds the difference to that counter, moves the baseline and calls itself again. That keeps the older batches aligned. However, the counter only ever serves as an offset: it records that revisions appeared at the top, and nothing ever reads them.

Take a history of 25 with ten revisions loaded. Two revisions are saved on the server, and the next fetch reports 27. The counter becomes 2, the offset becomes 12 and the repeated fetch returns the right ten older entries, so the list holds 20. Positions 0 and 1 on the server are the two newest revisions, and no amount of further paging asks for them. A history view that leaves out its latest entries is misleading, and the information needed to fix that is already in the counter.

Adding growth to the offset only makes sense if the server lists the newest revision first, so I rely on the same ordering. The missing entries then occupy positions 0 up to the counter minus one, directly above the first loaded revision. I can fetch exactly that range without a new kind of request, because `LoadbaseRevisions` already takes an offset and a limit.

The tempting shortcut is to insert the newer entries inside `LoadNextRevisions` as soon as the growth is noticed. I decide against it. That method returns the indexes of the batch it appended, and the screen probably turns them into insert notifications for the bottom of the list. Mixing in indexes from the top would change what an existing caller gets and could move the list under someone who is scrolling down. A separate `LoadNewerRevisions`, together with `IsNewerEntriesToLoad`, lets the screen choose when to show them. Both mirror the names and the nullable index list that paging already uses.

The order of fetching matters once more than ten revisions are waiting. If I read from position 0 first, a batch of ten out of 13 would leave a hole of three between the new top and the old first entry, and one counter cannot describe a hole. So I read the batch that touches the loaded revisions first. With 13 waiting, the limit is 10 and the offset is 3, which covers positions 3 to 12. The counter drops to 3, and the next call reads positions 0 to 2. After every call the list is one unbroken run.

This also leaves older paging alone. Every entry inserted at the top raises the loaded count by one and lowers the counter by one, so `offsetForEntries` keeps its value. In the example with 20 loaded and 2 waiting, the offset is 22. After the two are brought in, 22 are loaded, none are waiting and the offset is still 22. `IsMoreEntriesToLoad` therefore gives the same answer before and after, which matters because the revision activity uses it to decide whether to page further.

The total can move again while newer entries are being fetched, just as it can while paging down. Both paths need the same bookkeeping, so I move the comparison and the two updates into `ApplyTotalChange`, which reports whether the batch just fetched is stale. If 2 are waiting and the answer reports one more, the counter becomes 3 and the call repeats for positions 0 to 2. For `LoadNextRevisions` the arithmetic is unchanged: an equal total appends the batch, and any difference discards it and retries.

A total that falls is counted as a negative change, as it is today. In the new method that can take the counter to zero or below, in which case the repeated call returns null, meaning nothing newer is known. A net count cannot tell one removal plus one addition from no change at all. Revision histories probably only grow, so I leave that as it is. A failed fetch returns an empty list and leaves the counter alone, so the same entries can be asked for again.

Once the counter decides what is waiting, its lifetime matters as well. `LoadInitialRevisions` replaces the list and the baseline but leaves the counter standing. If it runs again after the example above, ten entries are loaded with a leftover 2, so the next batch starts at 12 and positions 10 and 11 are skipped. With the new method it would be worse, since the two top entries would be offered again although the reload already contains them. Setting the counter to zero next to the new list makes the next offset 10 and leaves nothing waiting.

One limit remains. Growth is noticed only when a fetch brings back a new total, so a short history that is already fully loaded does not learn of additions by itself. Polling the server would be a separate decision. The screen also has to call the new method and announce the inserted positions, starting at 0, and it should not overlap that call with paging, because both work on the same counter.

Tests should pin down growth from 25 to 27 followed by bringing in the two entries: indexes 0 and 1, the right order and an unchanged offset for the next older batch. They should also cover 13 waiting entries over two calls, growth during the newer fetch, a failed fetch that keeps the entries waiting, null when nothing is waiting, and a reload after growth whose next batch starts at 10.

@@ -2,8 +2,9 @@
  * Pages through a secure document's revision history in batches of ten fetched from
  * DocumentServiceManager. LoadInitialRevisions must run first so the server's total count is
  * recorded as the baseline. LoadNextRevisions then reads from an offset of the loaded count plus
- * entries that appeared since viewing began. If the total grew between calls, that growth is added
- * to the offset and the fetch is retried.
+ * newer entries that are not loaded yet. If the total grew between calls, that growth is added
+ * to the offset and the fetch is retried. LoadNewerRevisions brings those newer entries in at the
+ * top of the list.
  */
 using TellaRa.Enums.Document;
 using TellaRa.Models.Document;
@@ -28,12 +29,17 @@
 
 	public bool IsMoreEntriesToLoad => offsetForEntries < lastTotalEntries;
 
+	/// <summary>
+	/// True while totalEntriesAddedWhileViewing counts newer revisions that are not loaded yet.
+	/// </summary>
+	public bool IsNewerEntriesToLoad => totalEntriesAddedWhileViewing > 0;
+
 	public string DocumentName => _secureDocument.Title;
 
 	public DocumentTypeEnum DocumentType => _secureDocument.DocumentTypeEnum;
 
 	/// <summary>
-	/// Example: 10 revisions loaded and 3 added on the server since opening gives an offset of 13.
+	/// Example: 10 revisions loaded and 3 newer ones not loaded yet gives an offset of 13.
 	/// </summary>
 	int offsetForEntries => (Revisions?.Count() ?? 0) + totalEntriesAddedWhileViewing;
 
@@ -50,6 +56,8 @@
 		// On a failed fetch the list is empty and totalEntries stays at its previous value, so
 		// with nothing loaded before IsMoreEntriesToLoad is false.
 		Revisions = await LoadbaseRevisions(0, 10) ?? new List<DocumentRevisionItemViewModel>();
+		// The list starts at the top again, so nothing newer is waiting.
+		totalEntriesAddedWhileViewing = 0;
 		lastTotalEntries = totalEntries;
 	}
 
@@ -60,10 +68,54 @@
 		{
 			return null;
 		}
-		// Every successful fetch refreshes the total, which LoadNextRevisions compares with
+		// Every successful fetch refreshes the total, which ApplyTotalChange compares with
 		// lastTotalEntries to detect new revisions.
 		totalEntries = result.TotalCount;
 		return result.DocumentRevisionDtos.Select(x => new DocumentRevisionItemViewModel(x)).ToList();
+	}
+
+	/// <summary>
+	/// Counts a changed total as newer entries and returns true if the fetched batch is stale.
+	/// Example: baseline 25 and new total 27 add 2 to the offset and set the baseline to 27.
+	/// </summary>
+	bool ApplyTotalChange()
+	{
+		var change = totalEntries - lastTotalEntries;
+		totalEntriesAddedWhileViewing += change;
+		lastTotalEntries = totalEntries;
+		return change != 0;
+	}
+
+	/// <summary>
+	/// Inserts up to ten newer revisions at the top of the list and returns their indexes.
+	/// Returns null when none are waiting and an empty list when the fetch failed.
+	/// </summary>
+	public async Task<List<int>?> LoadNewerRevisions()
+	{
+		if (!IsNewerEntriesToLoad)
+		{
+			return null;
+		}
+
+		// The batch next to the loaded revisions comes first so the list never has a gap.
+		// Example: 13 waiting entries are read as positions 3 to 12, then 0 to 2.
+		var limit = Math.Min(totalEntriesAddedWhileViewing, 10);
+		var newerEntries = await LoadbaseRevisions(totalEntriesAddedWhileViewing - limit, limit);
+
+		if (newerEntries == null)
+		{
+			return new List<int>();
+		}
+
+		if (ApplyTotalChange())
+		{
+			return await LoadNewerRevisions();
+		}
+
+		// The loaded count grows by what the counter loses, so offsetForEntries is unchanged.
+		Revisions.InsertRange(0, newerEntries);
+		totalEntriesAddedWhileViewing -= newerEntries.Count;
+		return Enumerable.Range(0, newerEntries.Count).ToList();
 	}
 
 	public async Task<List<int>?> LoadNextRevisions()
@@ -81,18 +133,14 @@
 
 			// An unchanged total means the batch lines up with what is shown, so it is appended
 			// and the indexes of the new items are returned.
-			if (totalEntries - lastTotalEntries == 0)
+			if (!ApplyTotalChange())
 			{
 				Revisions.AddRange(newEntries);
 				return Utils.GetListIndexesFromOriginalList(Revisions, newEntries);
 			}
 			else
 			{
-				// Example: baseline 25 and new total 27 add 2 to the offset and set the baseline
-				// to 27; the fetched batch is discarded and the call repeats with the shifted
-				// offset.
-				totalEntriesAddedWhileViewing += totalEntries - lastTotalEntries;
-				lastTotalEntries = totalEntries;
+				// The fetched batch is discarded and the call repeats with the shifted offset.
 				return await LoadNextRevisions();
 			}
 		}
